The privilege checks in the service validation accept any name that merely looks like a privilege or right. A typo such as SeChangeNotifPrivilege passes both the required-privilege and granted-privilege checks and only fails later, when the service is installed. A name listed twice also passes without comment. Required and granted privileges should be checked against the privilege and account-right names Windows actually defines. A name that is only in the wrong case should get a fault giving the right spelling. A name repeated within one list should be reported once.

Today Privileges and UserPrivileges each test every entry against a regular expression. Privileges uses ^Se\w+Privilege$, and UserPrivileges uses ^Se\w+(Privilege|Right)$. A null entry is tested as the empty string. Every non-matching entry becomes one fault, and ServiceRule.Validate folds the faults into the result with the services error code. The pattern checks the shape of a name only. Any run of word characters between Se and Privilege is accepted, so misspellings and invented names go through validation.

That is the gap. Validation exists to reject a services file before anything is installed. These lists name privileges the service must hold, or rights granted to its account. A name Windows does not know is an error that the installer will only hit later, far from the file that caused it. Only a closed list of real names catches it here. Windows defines a fixed set of privilege names and a small set of logon-right names, so that list can live next to the rules.

I want one place to hold those names and one routine to check a list against them. Privileges and UserPrivileges already differ only in the list they read, the names they allow and the wording of their fault. So I add a protected static helper to ServiceRule. It takes the service, the entries, the set of known names, a short phrase naming the list for the other messages, and a function that builds the unknown-name fault. The names go into a new internal static class at the end of the file. It holds a set of privileges, a set of rights, and their union for UserPrivileges. All three sets use an ordinal comparer. Privileges is declared before PrivilegesAndRights, so the union is built from already-filled sets.

I keep the match exact in case. The regex was case-sensitive, so lowering the bar now would loosen the rule. But a pure exact match gives a poor message for a name like sedebugprivilege, which is clearly meant as SeDebugPrivilege. So when an entry is not known but matches a known name ignoring case, the helper gives its own fault with the correct spelling. For example: "Service 'Foo' lists 'sedebugprivilege' in its required privileges, which must be spelled 'SeDebugPrivilege'." An entry that matches nothing, even ignoring case, still gets exactly the message each rule gives today. The text for a truly unknown name does not change.

The second part is repetition. A list that names the same privilege twice is at best sloppy, and more likely a copy-paste slip hiding something that was meant. The helper tracks names it has seen, ignoring case, and reports each repeated name once, however often it occurs. An empty or null entry is not counted here. It has already failed as unknown, and a second fault about '' would only be noise. A repeat in another case gives both the spelling fault and the duplicate fault. That is deliberate, since both are true.

I considered just tightening the regex, perhaps to a long alternation of names. That keeps the shape of the code but hides the real list inside a pattern. It would also still need a separate pass to find which known name a wrong-cased entry was meant to be. A set gives the same exact check and makes the case-insensitive lookup trivial. It also reads as the list of names it is. With no regex left, the file no longer needs System.Text.RegularExpressions.

The faults keep their per-entry order. The helper walks the entries once, in order. For each entry it yields the unknown or spelling fault first, then the duplicate fault if there is one. Before, the order came from a lazy Where and Select over the same array, so the entry order in the result stays the same. A null list is still treated as empty.

Take the first example: RequiredPrivileges is [SeChangeNotifPrivilege]. Under the present lines, the regex ^Se\w+Privilege$ matches, so there is no fault and the file validates. Under the new lines, the name is not in the privilege set and matches nothing ignoring case. So the rule yields "Service 'Foo' requires 'SeChangeNotifPrivilege', which is not a privilege name such as SeChangeNotifyPrivilege." That is one failure.

Take the second example: UserPrivileges is [SeServiceLogonRight, seservicelogonright]. Under the present lines, the first entry matches the pattern. The second does not, because the pattern wants a capital S and e and capital Privilege or Right. That gives one fault with the generic "not a privilege or right name" text. Under the new lines, the first entry is known. The second gets the spelling fault naming SeServiceLogonRight, and then one duplicate fault: "Service 'Foo' lists 'seservicelogonright' more than once in the privileges granted to its account."

Edge cases: SeServiceLogonRight in RequiredPrivileges is still rejected, as the current comment promises, because rights are not in the privilege set. It also has no case-insensitive match there, so it gets the plain unknown message as before. A null entry still shows as '' in the unknown message, as the current doc comment says. That comment moves onto the helper with the rest of the behaviour, and the regex comments on both rules are rewritten to describe the closed list.

The cost of a closed list is upkeep. A privilege added in a future Windows release would be rejected until someone adds it. I think that is the right trade for a validator. A false rejection is visible and easy to fix in one place. A false acceptance surfaces only when the service is installed. The list covers the privilege constants and logon rights that current Windows defines.

The wider program needs no change. The factory still builds Privileges and UserPrivileges with their parameterless constructors and adds them to the rule list. Their Validate entry point comes from ServiceRule, which is untouched apart from the new protected helper. The public surface of the file stays the same. The new static class is internal and is only reached from these two rules.

Tests should check several cases. An invented but well-shaped name such as SeChangeNotifPrivilege now fails in both rules. A right fails in RequiredPrivileges and passes in UserPrivileges. A wrong-cased known name gives the spelling message with the right spelling. A name listed three times gives exactly one duplicate fault. A null entry gives one '' fault and no duplicate fault, even when it appears twice. An empty or null list gives success. The unknown-name texts should be compared to the present strings so they do not drift.

@@ -4,11 +4,12 @@
  * messages and folds them into one result with the services error code. DuplicateService compares
  * across services and reuses the same fold. Username, StartupType, DisplayName and
  * ServiceIsolation skip a null value, leaving absent required elements to RequiredElements.
+ * Privileges and UserPrivileges accept only the names listed in PrivilegeNames, in their exact
+ * spelling, and report a name listed twice in one list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Fennetia.Container.Core.Exceptions;
 using Fennetia.Container.Core.Services.Serialization;
 
@@ -45,6 +46,35 @@
 
         protected static bool IsVirtualAccount(string username) =>
             username != null && username.StartsWith(@"NT SERVICE\", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Checks a list of privilege or right names against the known names, in exact case. A null
+        /// entry is tested as the empty string, so it fails and shows as ''. An entry that matches
+        /// a known name only when case is ignored gets a fault giving the right spelling; any other
+        /// unknown entry gets the fault built by unknown. A name listed more than once, in any
+        /// case, gives one further fault however often it repeats. Empty entries are not counted
+        /// as repeats, since they have already failed.
+        /// </summary>
+        protected static IEnumerable<string> NameFaults(ServiceObject service, IEnumerable<string> names, ISet<string> known, string list, Func<string, string> unknown)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names ?? new string[0])
+            {
+                var value = name ?? string.Empty;
+                if (!known.Contains(value))
+                {
+                    var spelling = known.FirstOrDefault(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase));
+                    yield return spelling != null
+                        ? $"Service '{service.Name}' lists '{value}' in {list}, which must be spelled '{spelling}'."
+                        : unknown(value);
+                }
+                if (value.Length > 0 && !seen.Add(value) && reported.Add(value))
+                {
+                    yield return $"Service '{service.Name}' lists '{value}' more than once in {list}.";
+                }
+            }
+        }
     }
 
     internal class RequiredElements : ServiceRule
@@ -192,28 +222,84 @@
     internal class Privileges : ServiceRule
     {
         /// <summary>
-        /// Case-sensitive and anchored: SeChangeNotifyPrivilege matches, SeServiceLogonRight does
-        /// not.
-        /// </summary>
-        private static readonly Regex Privilege = new Regex(@"^Se\w+Privilege$");
-
-        /// <summary>
-        /// A null entry is tested as the empty string, so it fails and shows as ''.
+        /// Only privilege names Windows defines pass, in exact case: SeChangeNotifyPrivilege
+        /// passes, while SeServiceLogonRight and SeChangeNotifPrivilege do not.
         /// </summary>
         protected override IEnumerable<string> Faults(ServiceObject service) =>
-            (service.RequiredPrivileges ?? new string[0]).Where(p => !Privilege.IsMatch(p ?? string.Empty))
-                .Select(p => $"Service '{service.Name}' requires '{p}', which is not a privilege name such as SeChangeNotifyPrivilege.");
+            NameFaults(service, service.RequiredPrivileges, PrivilegeNames.Privileges, "its required privileges",
+                p => $"Service '{service.Name}' requires '{p}', which is not a privilege name such as SeChangeNotifyPrivilege.");
     }
 
     internal class UserPrivileges : ServiceRule
     {
         /// <summary>
-        /// Accepts both privilege names and account-right names, such as SeServiceLogonRight.
-        /// </summary>
-        private static readonly Regex Right = new Regex(@"^Se\w+(Privilege|Right)$");
-
+        /// Accepts both privilege names and account-right names, such as SeServiceLogonRight, as
+        /// long as Windows defines them and they are spelled in exact case.
+        /// </summary>
         protected override IEnumerable<string> Faults(ServiceObject service) =>
-            (service.UserPrivileges ?? new string[0]).Where(p => !Right.IsMatch(p ?? string.Empty))
-                .Select(p => $"Service '{service.Name}' grants its account '{p}', which is not a privilege or right name such as SeServiceLogonRight.");
+            NameFaults(service, service.UserPrivileges, PrivilegeNames.PrivilegesAndRights, "the privileges granted to its account",
+                p => $"Service '{service.Name}' grants its account '{p}', which is not a privilege or right name such as SeServiceLogonRight.");
+    }
+
+    /// <summary>
+    /// The privilege and account-right names Windows defines. A name missing here is rejected by
+    /// Privileges and UserPrivileges, so new names must be added as Windows introduces them.
+    /// </summary>
+    internal static class PrivilegeNames
+    {
+        internal static readonly ISet<string> Privileges = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SeAssignPrimaryTokenPrivilege",
+            "SeAuditPrivilege",
+            "SeBackupPrivilege",
+            "SeChangeNotifyPrivilege",
+            "SeCreateGlobalPrivilege",
+            "SeCreatePagefilePrivilege",
+            "SeCreatePermanentPrivilege",
+            "SeCreateSymbolicLinkPrivilege",
+            "SeCreateTokenPrivilege",
+            "SeDebugPrivilege",
+            "SeDelegateSessionUserImpersonatePrivilege",
+            "SeEnableDelegationPrivilege",
+            "SeImpersonatePrivilege",
+            "SeIncreaseBasePriorityPrivilege",
+            "SeIncreaseQuotaPrivilege",
+            "SeIncreaseWorkingSetPrivilege",
+            "SeLoadDriverPrivilege",
+            "SeLockMemoryPrivilege",
+            "SeMachineAccountPrivilege",
+            "SeManageVolumePrivilege",
+            "SeProfileSingleProcessPrivilege",
+            "SeRelabelPrivilege",
+            "SeRemoteShutdownPrivilege",
+            "SeRestorePrivilege",
+            "SeSecurityPrivilege",
+            "SeShutdownPrivilege",
+            "SeSyncAgentPrivilege",
+            "SeSystemEnvironmentPrivilege",
+            "SeSystemProfilePrivilege",
+            "SeSystemtimePrivilege",
+            "SeTakeOwnershipPrivilege",
+            "SeTcbPrivilege",
+            "SeTimeZonePrivilege",
+            "SeTrustedCredManAccessPrivilege",
+            "SeUndockPrivilege",
+        };
+
+        internal static readonly ISet<string> Rights = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SeBatchLogonRight",
+            "SeDenyBatchLogonRight",
+            "SeDenyInteractiveLogonRight",
+            "SeDenyNetworkLogonRight",
+            "SeDenyRemoteInteractiveLogonRight",
+            "SeDenyServiceLogonRight",
+            "SeInteractiveLogonRight",
+            "SeNetworkLogonRight",
+            "SeRemoteInteractiveLogonRight",
+            "SeServiceLogonRight",
+        };
+
+        internal static readonly ISet<string> PrivilegesAndRights = new HashSet<string>(Privileges.Concat(Rights), StringComparer.Ordinal);
     }
 }
